Deleting a flow name, or choosing which flow a form uses, gives the caller no answer. Both operations return nothing, so a screen that removes an entry that never existed looks the same as one that really removed it, and choosing a flow looks successful even when the form still resolves to another one. Callers should be able to ask for the outcome: whether the entry was there and is now gone, and whether the chosen flow is the one now found for that form, company and unit. Existing calls must keep working exactly as they do.

The two writing operations here, DeleteWorkFlowName and WorkflowUsing, are both void and simply forward to wfnDAL. The comment in the delete method says it outright: a caller cannot tell whether anything was deleted. WorkflowUsing has the same gap without admitting it. Unless the data layer throws, the caller has to assume success.

That assumption is weak because both operations work on identifiers supplied from outside. A mistyped or stale FlowID probably makes the underlying statement match nothing, which is usually not an error. I can't confirm that from this class, but I don't need to: whatever the data layer does with an unmatched key, its outcome never reaches the caller through a void method.

The class already holds the reads that can answer the question. GetWorkFlowNameInfo takes the same FormID and FlowID pair as the delete, and GetUseFlowID reports the flow in use for a form, company and unit. So I can confirm each write through the existing data-access calls. Making the data layer return affected row counts would be more direct, but it means changing the interface and every implementation behind it, which is a much wider change than this need justifies.

I prefer overloads with an out argument to changing the existing return types. Turning void into bool would leave ordinary call statements compiling, but it changes the method signature for already built assemblies, and it would make every present caller pay for extra reads it never asked for. With an overload, the two-argument delete and the three-argument WorkflowUsing still do a single forwarded call, and only a caller who wants the outcome pays for it.

For the delete, one read afterwards is not enough. If form "F1" has no flow "999", a check made only after the delete finds nothing and would claim success. So I read before and after, and report true only when the entry existed first and is absent at the end. Today deleting "F1" and "999" returns without a word. With the new overload it still forwards the delete, but deleted comes back false. If "F1" and "100" has a row beforehand and none afterwards, deleted is true; if the row survives, it is false.

Existence is decided by a small private helper that treats a null table and a table with no rows alike as absent. I go through the row count because nothing here tells me the column names, and I don't need them. One thing to check in the data layer is whether that read joins the name table to the flow table. If it does, a delete that removes only one side would also look complete, which would make the answer slightly generous.

For choosing a flow, the sensible test is whether the lookup now resolves to the chosen flow. The interface services commonly call GetUseFlowID with a form, a company and an empty unit, so the confirmation should go through that same three-argument lookup. I let the caller pass UnitID rather than fixing it, so that the check uses the unit its own later lookup will use. UnitID only affects the confirmation; WorkflowUsing itself still receives FormID, FlowID and CompanyID, and the parameter comment has to say so.

The comparison needs some care. If the lookup returned null and the caller passed a null FlowID, plain equality would report success for no flow at all, so an empty lookup result has to mean not in use. I also ignore letter case, since identifiers that are GUID text can come back in a different case than the one sent in. That uses StringComparison, so the System namespace has to be imported. As an example, choosing "100" when the lookup then gives "100" sets inUse to true; if it still gives "200", or gives nothing, inUse is false, where the present method says nothing in any of these cases.

There are limits I accept. The reads and the write are separate calls, so another user acting in between can influence the answer; the result describes what was seen around the write and does not prove who caused it. The three-argument lookup supplies no budget item, so a flow that is only found for a particular budget item may be reported as not in use. Exceptions from the data layer are not caught, so a failure still surfaces as an exception and never as false.

Tests should pin down the delete outcomes: entry present then gone, entry never present, and entry still present afterwards, plus a null table from the read. For choosing, they should cover a matching identifier, one differing only in case, a different identifier, and an empty lookup with a null FlowID. It is also worth asserting that the original overloads make no additional reads, since leaving present callers alone is half the point. The delete method's comment also has to change, so that it points to the overload that does give an answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.Workflow.Domain;
@@ -38,8 +39,22 @@
         /// <param name="FlowID"></param>
         public void DeleteWorkFlowName(string FormID, string FlowID)
         {
-            // Returns nothing, so a caller cannot tell here whether anything was deleted.
+            // Returns nothing; the overload with the out argument tells whether the entry was deleted.
             wfnDAL.DeleteWorkFlowName(FormID, FlowID);
+        }
+
+        /// <summary>
+        /// 删除流程表示及流程，并返回是否确实已删除
+        /// </summary>
+        /// <param name="FormID"></param>
+        /// <param name="FlowID"></param>
+        /// <param name="deleted">删除前存在且删除后不再存在时为true，否则为false</param>
+        public void DeleteWorkFlowName(string FormID, string FlowID, out bool deleted)
+        {
+            // Read before and after: an entry that never existed does not count as deleted.
+            bool existed = HasWorkFlowName(FormID, FlowID);
+            DeleteWorkFlowName(FormID, FlowID);
+            deleted = existed && !HasWorkFlowName(FormID, FlowID);
         }
 
         /// <summary>
@@ -53,6 +68,20 @@
         }
 
         /// <summary>
+        /// 选用指定表单编码下的流程，并返回该流程是否已成为使用中的流程
+        /// </summary>
+        /// <param name="FormID"></param>
+        /// <param name="FlowID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="UnitID">仅用于选用后的查询确认，不影响选用本身</param>
+        /// <param name="inUse">选用后查询到的流程即为该流程时为true，否则为false</param>
+        public void WorkflowUsing(string FormID, string FlowID, string CompanyID, string UnitID, out bool inUse)
+        {
+            WorkflowUsing(FormID, FlowID, CompanyID);
+            inUse = IsUseFlow(FormID, FlowID, CompanyID, UnitID);
+        }
+
+        /// <summary>
         /// 获取流程表示表及流程信息
         /// </summary>
         /// <param name="FormID"></param>
@@ -61,6 +90,18 @@
         public DataTable GetWorkFlowNameInfo(string FormID, string FlowID)
         {
             return wfnDAL.GetWorkFlowNameInfo(FormID, FlowID);
+        }
+
+        /// <summary>
+        /// 流程表示及流程信息是否存在
+        /// </summary>
+        /// <param name="FormID"></param>
+        /// <param name="FlowID"></param>
+        /// <returns></returns>
+        private bool HasWorkFlowName(string FormID, string FlowID)
+        {
+            DataTable dt = GetWorkFlowNameInfo(FormID, FlowID);
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -96,6 +137,21 @@
         }
 
         /// <summary>
+        /// 指定流程是否为当前使用的流程（不区分预算项）
+        /// </summary>
+        /// <param name="FormID"></param>
+        /// <param name="FlowID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="UnitID"></param>
+        /// <returns></returns>
+        private bool IsUseFlow(string FormID, string FlowID, string CompanyID, string UnitID)
+        {
+            // No flow found means not in use, even if FlowID is empty too.
+            string useFlowID = GetUseFlowID(FormID, CompanyID, UnitID);
+            return !string.IsNullOrEmpty(useFlowID) && string.Equals(useFlowID, FlowID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获取当前预算项下可用的编码
         /// </summary>
         /// <param name="CompanyID"></param>
